Looking up a colour in the table fails when the row index falls outside it, even by one. Indices that come from decoded samples, such as rounded-off floating-point ones, can overshoot slightly, and one stray sample then aborts the whole image. Let the owner of a table opt in to getting the nearest existing row instead. Tables that do not opt in must behave as today.

GetValue takes a channel and a row and indexes values directly with whatever row it receives. There is no notion of a nearest entry, so a row of -1, or one equal to rowCount, throws. That is fair for a caller that made a programming mistake, but it is harsh for a row that is itself image data. ArrayTableLookup casts a floating-point sample to int, adds an offset and passes the result as the row. If that sample went through lossy coding, it can probably land a step below zero or a step past the last row, and a single such pixel is enough to stop the conversion.

I want the tolerance to live in the table, because rowCount is held here and the meaning of "nearest" follows from it alone. Clamping in the callers would repeat the same arithmetic: ArrayTableLookup has separate integer and float lookups, and PngReaderJp2 forwards an index through GetPaletteValue as well. A settable property, ClampRows, on the instance lets whoever creates the table decide once, and every later GetValue call follows that decision with its signature unchanged. A second lookup method would instead force each call site to choose.

The property is off by default. Silently substituting a colour can hide a wrong offset or a damaged file, so I do not want to impose it on existing callers. With it off, GetValue uses the row exactly as given, so valid rows return the same values and bad rows still throw. It also means nothing improves for a caller until it sets the property; whether the JP2 reader should do so is a separate decision that still has to be checked there.

Take a table of four rows whose channel 0 holds 10, 20, 30 and 40. Today GetValue(0, 2) gives 30, while GetValue(0, 4) and GetValue(0, -1) throw. With ClampRows left off, all three behave the same. With it on, GetValue(0, 2) is still 30, GetValue(0, 4) gives 40 from the last row, and GetValue(0, -1) gives 10 from the first. Only the row is adjusted: a wrong channel number is never a matter of sample precision, so it keeps throwing in both modes.

The awkward case is a table with no rows. There is no nearest row then, and naive clamping would turn every request into row 0 or row -1, which reads like a bug in the helper. GetNearestRow therefore hands the row back untouched when rowCount is zero, and the lookup throws as it does without the option. A test should pin down both ends of the range with the option on, the first and last valid rows in both modes, the exception for rows just outside with the option off, and the empty table with it on.

@@ -15,6 +15,13 @@
     private int rowCount, channelCount;
     private short[] channelFormats;
     private int[][] values;
+
+    /// <summary>
+    /// Gets or sets whether <see cref="GetValue"/> answers a row outside the table with the nearest
+    /// existing row. It is off by default, so such a row throws. Turn it on when the rows come from
+    /// decoded samples, which can overshoot the table slightly.
+    /// </summary>
+    public bool ClampRows { get; set; }
 
     public PackedBitTable(IByteStream root, int length) : base(root, length) => this.ReadData();
 
@@ -140,11 +147,32 @@
     }
 
     /// <summary>
-    /// Takes the channel first and the row second, while storage is indexed by row first.
+    /// Takes the channel first and the row second, while storage is indexed by row first. A row
+    /// outside the table throws, unless <see cref="ClampRows"/> is on.
     /// </summary>
     public int GetValue(int n, int m)
     {
-        return values[m][n];
+        return values[this.ClampRows ? this.GetNearestRow(m) : m][n];
+    }
+
+    /// <summary>
+    /// Moves a row below zero to the first row and a row past the end to the last one; for example,
+    /// with 4 rows, -1 gives 0 and 4 gives 3.
+    /// </summary>
+    private int GetNearestRow(int m)
+    {
+        // An empty table has no nearest row, so the row is left alone and the lookup throws.
+        if (this.rowCount == 0)
+        {
+            return m;
+        }
+
+        if (m < 0)
+        {
+            return 0;
+        }
+
+        return m < this.rowCount ? m : this.rowCount - 1;
     }
 
     public override string ToString()
